Point3d is documented as a point or a vector, yet every transform treats it as a position. A direction pushed through a matrix that contains a translation is shifted along with it and no longer points the right way. We need to carry directions through 2D and 3D transforms without the translation, both in place and as a copy.

The 3D transforms also disagree with each other. When the homogeneous weight is near zero, multiplying by a Transform3d returns the origin, while transforming in place returns Null. Both should give Null. All other transform results must stay as they are.

The class comment calls this type a point or a vector, but the transform code only knows the first half of that. In the Transform3d operator and in both Transform methods, a local named rw is set to 1 and never varies. That value multiplies the last matrix row, which is where the translation sits. So whatever the caller means by the three numbers, the translation is always applied.

For a position this is right. For a direction it is wrong, and quietly so. Take the direction (1, 0, 0) and a 4x4 identity whose t[3,0] is 5. The present code computes 1 * 1 + 0 + 0 + 1 * 5 for x and gives (6, 0, 0). With (0, 1, 0) and the same matrix the result is (5, 1, 0), which is not even parallel to the input. The correct answer in both cases is the unchanged direction, because moving a scene does not turn anything in it.

A caller can work around this today by transforming the tail and the tip and subtracting, or by clearing the translation in a copy of the matrix. Both are easy to forget, and forgetting raises no error. The knowledge of which matrix row holds the translation lives in this code, so the ability to leave it out belongs here too.

The second problem shows up when I put the two 3D versions side by side. They carry the same twenty-odd lines of arithmetic, but they end differently. The in-place method assigns Defs.Null when the absolute weight is not above 1e-8. The operator starts from a fresh Point3d, fills it only when the weight is large enough, and otherwise returns it untouched, which means (0, 0, 0).

A concrete case is an identity matrix with t[2,3] set to 1 and t[3,3] set to 0, a simple perspective matrix whose weight is just z. The point (1, 2, 0) has weight 0. Through the operator it comes back as the origin; through the in-place method it comes back Null. The origin is a perfectly plausible coordinate, so a caller of the operator cannot tell that the point had no image. Null is the honest answer, and the operator for Transform2d already documents exactly that outcome.

Since both problems come from the same repeated arithmetic, I want the row-times-matrix product to exist once per matrix type, with the weight of the input row as a parameter. A private helper replaces the coordinates with the undivided product and returns the resulting homogeneous weight. The position methods pass 1 and then divide or go Null; the direction methods pass 0 and stop there. The Transform3d operator then becomes a clone followed by the in-place call, so the two cannot drift apart again.

I considered adding an optional flag to the existing Transform methods instead. That would change the signatures of public methods in an assembly that other code may be built against, and a bare true or false at the call site says little. Separate methods called TransformVector read better and leave the current signatures alone. Beside them go copying versions named TransformedVector, following the split the class already has between Invert, which mutates, and inverted, which works on a copy.

An operator for directions is not workable, because the operands would be the same types as for a position. The caller has to say which meaning is wanted, and a method name is the place to say it.

For a direction I ignore the returned weight on purpose. With an affine matrix the last column is (0, 0, 0, 1), so a row with weight 0 gives weight 0 and dividing by it would be nonsense. With a perspective matrix the image of a direction depends on where it starts, so three numbers alone have no single answer. The linear part is what these methods promise, and their comments should state that rather than leave it to be discovered.

Surface normals need a word as well. Under rotation and uniform scaling a normal can be carried as a direction, but under non-uniform scaling it would stop being perpendicular to its surface. That calls for a different calculation, and I leave it out; the comment on the 3D method warns about it so that nobody picks the method for that job by mistake. The length of a direction also follows the matrix scale, so a caller who needs a unit vector still has to normalize.

The guard stays as strict as it is now. Both Transform methods and the Transform3d operator throw ArgumentException for a point that VectorMaster.IsCoherent rejects, and the direction methods do the same. I keep the operator's own check although the in-place method repeats it: cloning first would probably turn a null operand into a different exception, and that is not a difference anyone asks for. The 2D versions keep leaving z alone, for positions and directions alike.

Ordinary results should not move. The helper sums the same products in the same order, and the division by the weight follows under the same threshold. In the perspective example the point (1, 2, 2) has weight 2 and yields (0.5, 1, 1) before and after. The helper has to read the old coordinates into locals before it writes any of them, otherwise y would be computed from an already replaced x. The undivided values sit in the fields only until the division or the Null assignment that follows at once.

The one visible change for existing callers is the operator's degenerate case. Code that multiplies by a perspective Transform3d and takes the result at face value will now receive a Null point where it used to receive the origin. Plot.cs, for instance, clones a point into p1Tran, which suggests in-place use that already meets Null, but places that use the operator with perspective matrices still have to be checked. For affine matrices the weight is 1 and nothing differs.

Tests should pin the direction (1, 0, 0) under a pure translation staying (1, 0, 0) while the same values as a position become (6, 0, 0), in 2D and in 3D. A non-uniform scale, say 2 on x, should turn the direction (1, 1, 0) into (2, 1, 0), showing that the linear part applies in full. The copying versions should leave their source alone. Finally, the weight-zero point above should be Null through both the operator and the in-place method, and (1, 2, 2) should give (0.5, 1, 1) through both.

@@ -4,7 +4,8 @@
   * change the instance in place, while most operators and the abs, normalized and inverted
   * properties build a copy first through the copy constructor. Arithmetic, normalization and
   * transforms consult VectorMaster.IsCoherent before changing anything, and transforms treat the
-  * point as a homogeneous row vector. The point also converts to and from Point2d, a
+  * point as a homogeneous row vector, with weight 1 for a position and 0 for a direction, so
+  * TransformVector ignores translation. The point also converts to and from Point2d, a
   * semicolon-separated string, a JSON dictionary and .NET ISerializable data keyed x, y and z.
   */
  using System;
@@ -410,6 +411,23 @@
             get { Point3d p = Copy(); p.Invert(); return p; }
         }
 
+        //TransformedVector
+        //-------------------------------------------------------------------
+        public Point3d TransformedVector(Transform2d t)
+        {
+            // Copying counterpart of TransformVector; it throws where TransformVector throws.
+            Point3d p = Copy();
+            p.TransformVector(t);
+            return p;
+        }
+
+        public Point3d TransformedVector(Transform3d t)
+        {
+            Point3d p = Copy();
+            p.TransformVector(t);
+            return p;
+        }
+
         //Dist
         //-------------------------------------------------------------------
         public double Dist()
@@ -442,42 +460,11 @@
                 throw new ArgumentException(Defs.UnexpectedError);
             }
 
-            // Treats the point as the row vector (x, y, z, 1) multiplied by the 4x4 matrix t, so a
-            // translation sits in row 3 at t[3,0], t[3,1] and t[3,2].
-            double rx = p._x;
-            double ry = p._y;
-            double rz = p._z;
-            double rw = 1;
-            double x = t[0, 0]; //m_11;
-            double y = t[0, 1]; //m_12;
-            double z = t[0, 2]; //m_13;
-            double w = t[0, 3]; //m_14;
-            double x1 = t[1, 0]; //m_21;
-            double y1 = t[1, 1]; //m_22;
-            double z1 = t[1, 2]; //m_23;
-            double w1 = t[1, 3]; //m_24;
-            double x2 = t[2, 0]; //m_31;
-            double y2 = t[2, 1]; //m_32;
-            double z2 = t[2, 2]; //m_33;
-            double w2 = t[2, 3]; //m_34;
-            double x3 = t[3, 0]; //m_41;
-            double y3 = t[3, 1]; //m_42;
-            double z3 = t[3, 2]; //m_43;
-            double w3 = t[3, 3]; //m_44;
-            double x4 = rx * x + ry * x1 + rz * x2 + rw * x3;
-            double y4 = rx * y + ry * y1 + rz * y2 + rw * y3;
-            double z4 = rx * z + ry * z1 + rz * z2 + rw * z3;
-            // w4 is the homogeneous weight; for an affine matrix whose last column is (0, 0, 0, 1)
-            // it equals 1 and the division changes nothing.
-            double w4 = rx * w + ry * w1 + rz * w2 + rw * w3;
-            Point3d rv = new Point3d();
-            if (Math.Abs(w4) > 1e-8)
-            {
-                rv.x = x4 / w4;
-                rv.y = y4 / w4;
-                rv.z = z4 / w4;
-            }
-            return rv;
+            // Works on a clone, so a homogeneous weight near zero yields a Null point here as
+            // well, never a point at the origin.
+            Point3d v = p.Clone();
+            v.Transform(t);
+            return v;
         }
 
         public static implicit operator bool(Point3d p)
@@ -656,6 +643,31 @@
             return new Angle(Math.Acos(cos), Angle.Rad);
         }
 
+        /// <summary>
+        /// Replaces x and y with the first two components of the row vector (x, y, rw) times t and
+        /// returns the third, the homogeneous weight. Nothing is divided and z is left as it is.
+        /// </summary>
+        private double MultiplyRow(Transform2d t, double rw)
+        {
+            double rx = _x, ry = _y;
+            _x = rx * t[0, 0] + ry * t[1, 0] + rw * t[2, 0];
+            _y = rx * t[0, 1] + ry * t[1, 1] + rw * t[2, 1];
+            return rx * t[0, 2] + ry * t[1, 2] + rw * t[2, 2];
+        }
+
+        /// <summary>
+        /// Replaces x, y and z with the first three components of the row vector (x, y, z, rw)
+        /// times t and returns the fourth, the homogeneous weight. Nothing is divided.
+        /// </summary>
+        private double MultiplyRow(Transform3d t, double rw)
+        {
+            double rx = _x, ry = _y, rz = _z;
+            _x = rx * t[0, 0] + ry * t[1, 0] + rz * t[2, 0] + rw * t[3, 0];
+            _y = rx * t[0, 1] + ry * t[1, 1] + rz * t[2, 1] + rw * t[3, 1];
+            _z = rx * t[0, 2] + ry * t[1, 2] + rz * t[2, 2] + rw * t[3, 2];
+            return rx * t[0, 3] + ry * t[1, 3] + rz * t[2, 3] + rw * t[3, 3];
+        }
+
         public void Transform(Transform2d t)
         {
             if (!VectorMaster.IsCoherent(this))
@@ -665,28 +677,14 @@
 
             // Treats (x, y, 1) as a row vector times the 3x3 matrix t and leaves z untouched.
             // Example: the identity with t[2,0] = 5 moves (1, 2) to (6, 2) with w3 = 1.
-            double rx = _x;
-            double ry = _y;
-            double rw = 1;
-            double x = t[0, 0]; //m_11;
-            double y = t[0, 1]; //m_21;
-            double w = t[0, 2]; //m_31;
-            double x1 = t[1, 0]; //m_12;
-            double y1 = t[1, 1]; //m_22;
-            double w1 = t[1, 2]; //m_32;
-            double x2 = t[2, 0]; //m_13;
-            double y2 = t[2, 1]; //m_23;
-            double w2 = t[2, 2]; //m_33;
-            double x3 = rx * x + ry * x1 + rw * x2;
-            double y3 = rx * y + ry * y1 + rw * y2;
-            double w3 = rx * w + ry * w1 + rw * w2;
+            double w3 = MultiplyRow(t, 1);
 
             // A weight this close to zero cannot be divided by, so the point becomes Null; callers
             // should test isNull afterwards.
             if (Math.Abs(w3) > 1e-8)
             {
-                _x = x3 / w3;
-                _y = y3 / w3;
+                _x /= w3;
+                _y /= w3;
             }
             else
             {
@@ -694,6 +692,21 @@
             }
         }
 
+        /// <summary>
+        /// Transforms this instance as a direction: the translation in t is ignored and z is left
+        /// untouched. The length follows the scale of t.
+        /// </summary>
+        public void TransformVector(Transform2d t)
+        {
+            if (!VectorMaster.IsCoherent(this))
+            {
+                throw new ArgumentException(Defs.UnexpectedError);
+            }
+
+            // A direction has no position, so the returned weight is not divided by.
+            MultiplyRow(t, 0);
+        }
+
         public void Transform(Transform3d t)
         {
             if (!VectorMaster.IsCoherent(this))
@@ -701,44 +714,39 @@
                 throw new ArgumentException(Defs.UnexpectedError);
             }
 
-            // Same row-vector convention as the Transform3d operator, but updates this point in
-            // place.
-            double rx = _x;
-            double ry = _y;
-            double rz = _z;
-            double rw = 1;
-            double x = t[0, 0]; //m_11;
-            double y = t[0, 1]; //m_12;
-            double z = t[0, 2]; //m_13;
-            double w = t[0, 3]; //m_14;
-            double x1 = t[1, 0]; //m_21;
-            double y1 = t[1, 1]; //m_22;
-            double z1 = t[1, 2]; //m_23;
-            double w1 = t[1, 3]; //m_24;
-            double x2 = t[2, 0]; //m_31;
-            double y2 = t[2, 1]; //m_32;
-            double z2 = t[2, 2]; //m_33;
-            double w2 = t[2, 3]; //m_34;
-            double x3 = t[3, 0]; //m_41;
-            double y3 = t[3, 1]; //m_42;
-            double z3 = t[3, 2]; //m_43;
-            double w3 = t[3, 3]; //m_44;
-            double x4 = rx * x + ry * x1 + rz * x2 + rw * x3;
-            double y4 = rx * y + ry * y1 + rz * y2 + rw * y3;
-            double z4 = rx * z + ry * z1 + rz * z2 + rw * z3;
-            double w4 = rx * w + ry * w1 + rz * w2 + rw * w3;
+            // Treats the point as the row vector (x, y, z, 1) times the 4x4 matrix t, so a
+            // translation sits in row 3 at t[3,0], t[3,1] and t[3,2]. For an affine matrix, whose
+            // last column is (0, 0, 0, 1), w4 equals 1 and the division changes nothing.
+            double w4 = MultiplyRow(t, 1);
 
             // As in the 2D case, a weight within 1e-8 of zero turns the point Null.
             if (Math.Abs(w4) > 1e-8)
             {
-                _x = x4 / w4;
-                _y = y4 / w4;
-                _z = z4 / w4;
+                _x /= w4;
+                _y /= w4;
+                _z /= w4;
             }
             else
             {
                 this.Assign(Defs.Null);
             }
+        }
+
+        /// <summary>
+        /// Transforms this instance as a direction: only the linear part of t applies, so its
+        /// translation and perspective column are ignored. The length follows the scale of t, and
+        /// a surface normal does not stay perpendicular under non-uniform scaling.
+        /// </summary>
+        public void TransformVector(Transform3d t)
+        {
+            if (!VectorMaster.IsCoherent(this))
+            {
+                throw new ArgumentException(Defs.UnexpectedError);
+            }
+
+            // Example: the identity with t[3,0] = 5 keeps (1, 0, 0), where Transform gives
+            // (6, 0, 0).
+            MultiplyRow(t, 0);
         }
 
         /// <summary>
